Cutscene images pop in at full strength the moment they are due, while the ending fades out smoothly, so the sequence looks abrupt. Each image, including the last, should fade in over a short time that can be set in the inspector, half a second by default, up to the alpha it was given in the scene. A time of zero should keep today's instant appearance. Tapping while an image is still fading in should show it fully instead of moving on, and the next tap should advance. Timer pacing, the tap prompt and the closing fade should stay as they are.

An image becomes visible today through a single call: both the ordinary branch and the last-image branch of ShowNextScreen do gameObject.SetActive(true) on the current entry of m_screens. Nothing touches its colour there, so it is at full strength from the first frame it is drawn. The ending behaves differently, because SetAplhaForAnimation drives the alpha of the last image and m_background from a curve. The view can already blend, but only on the way out.

The need, then, is a way in that matches the way out. I want one routine that both branches use to bring up an image, so that the last image, which appears only after a tap, gets the same treatment as those the timer brings. If only the ordinary branch faded, the final picture would be the one that still pops, and it is probably the one the player looks at longest.

The obvious candidate is a second coroutine, modelled on EndAlphaAnimation. I decide against it. A fade-in has to be cut short from several places, which means keeping a handle and stopping it. A fade time of zero would also let the coroutine finish inside StartCoroutine, before the handle is assigned, leaving a stale handle that looks like a running fade. Update already runs each frame for the timer, so stepping the fade there needs only the image, its start time and its target alpha. A non-null image means a fade is in progress.

Reusing m_animAlphaCurve is the other temptation. That curve describes the closing fade and probably ends at or near zero, so running it backwards would tie two unrelated timings together, and anyone tuning the ending would change every entrance. A plain linear ramp with its own duration is easier to reason about. I make the duration public like m_timeBeetweenScreens and m_timeToFirstAnimationStart, with a default of 0.5 seconds, well under the default interval of 5.

The target should not be assumed to be 1. An artist may have given an image a softer alpha, and today that value is what appears. So I read the alpha at the moment the image is shown, ramp towards it, and write exactly that value at the end. An image set to 0.8 passes 0.4 halfway through and settles on 0.8, with no rounding left over from the last frame.

Take an image with alpha 1 that becomes due at time 10. Under the present lines its alpha is 1 at time 10 and stays there. Under the new ones it is 0 at time 10, 0.5 at 10.25, and 1 on the first frame at or after 10.5. The timer is still set at time 10, so with the default interval the next timer tick comes just after 15 in both cases. The fade takes its half second out of the image's own interval and does not lengthen the sequence.

Taps need a decision. OnScreenClicked currently always calls ShowNextScreen(true). With a fade running, that would skip an image the player has barely seen, and on the last image it would go straight to the closing fade. I make a tap during a fade complete it and return, and the next tap advances. With four images and the first starting at time 10, a tap at 10.2 activates the second image today. Afterwards the same tap takes the first image from 0.4 to 1, and the second waits for another tap or for the timer.

That does change things for an impatient player: two very quick taps no longer move two images on, because the second one may land within the new fade. I accept this because every tap before the closing fade still has a visible effect. A tap that only completes a fade leaves m_timer alone, since the image's interval began when it was first shown and hurrying the fade should not extend it.

A fade time of zero or less should behave exactly as now. The routine that shows an image therefore computes the first fade step immediately, before activating the object, instead of writing alpha 0 and waiting for the next Update. With zero, the elapsed time of 0 is not below the duration, so the fade completes at once, the image is active at its own alpha in the same frame, and no tap is swallowed. The division by the duration happens only when elapsed time is below it, so it never divides by zero.

The opposite setting, a fade longer than the interval, is unlikely but possible in the inspector. With a duration of 6 and an interval of 5, the timer moves on while the image is at about five sixths of its target. Showing the next image first completes the fade in progress, so the earlier picture jumps to its full alpha rather than staying translucent beneath the new one.

The same setting matters at the end. The branch that starts EndAlphaAnimation can be reached while the last image is still fading in, because a timer tick also calls ShowNextScreen. Update and the coroutine would then both write that image's alpha. Completing the fade-in just before the coroutine starts leaves a single writer. A tap cannot cause this clash, since it completes the fade first and goes no further.

Initialize hides every image, so a fade still in progress at that point should not linger. If it did, Update would keep adjusting a hidden image and the first tap would be spent on finishing it. Completing it before the images are hidden also restores the proper alpha. Initialize keeps its signature and still takes no arguments, which matters because the UI manager calls it that way on its m_cutSceenView member.

Setting one alpha means copying the colour, changing a component and writing it back, and SetAplhaForAnimation does that twice through the m_color field. The fade-in needs the same operation, so I put it in a small private helper and let the closing fade use it too. The curve is then evaluated once per call and both graphics receive that value, which is what they get today. The m_color field has no further purpose there, and SetAplhaForAnimation keeps its public name and parameter.

A test should pin the ramp at the start, middle and end for an image with an alpha other than 1, and the zero duration, where the image must be at its own alpha as soon as it is active. It should also check that a tap mid-fade leaves the next image inactive and that a second tap activates it. The last case is a fade longer than the interval, run through to the ending, to show that only the closing curve drives the last image once the closing fade begins. The class summary should mention the fade and the new meaning of an early tap as well.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a series of cutscene images one at a time, on a timer or by tap. The last image appears
+/// Shows a series of cutscene images one at a time, on a timer or by tap. Each image fades in, and
+/// a tap during that fade completes it instead of moving on. The last image appears
 /// only after a tap. A further tap fades the last image and the background, starts the tutorial if
 /// needed and closes the window. Initialize must run first to hide the images and set the timer.
 /// </summary>
@@ -15,8 +16,13 @@
     [SerializeField] private Text m_tapToContinueText;
     public float m_timeBeetweenScreens = 5f;
     public float m_timeToFirstAnimationStart = 1f;
+    // Seconds each image takes to fade in. Zero shows it at once.
+    public float m_timeOfScreenFadeIn = 0.5f;
 
-    private Color m_color;
+    // The image now fading in, or null when no fade-in is running.
+    private Image m_fadeInScreen;
+    private float m_fadeInStart;
+    private float m_fadeInAlpha;
     private float m_timer;
     private Coroutine m_endCoroutine;
     public AnimationCurve m_animAlphaCurve;
@@ -28,6 +34,8 @@
         m_tapToContinueText.gameObject.SetActive(false);
         UIManager.Singleton.HideResourceAndButtons();
         m_timer = Time.time;
+        // A fade-in left over from before must not go on with a hidden image or take the first tap.
+        CompleteFadeIn();
         foreach (var screen in m_screens)
         {
             screen.gameObject.SetActive(false);
@@ -40,6 +48,11 @@
 
     private void Update()
     {
+        if (m_fadeInScreen != null)
+        {
+            UpdateFadeIn();
+        }
+
         if(Time.time - m_timer > m_timeBeetweenScreens)
         {
             ShowNextScreen();
@@ -54,7 +67,7 @@
         // prompt. With 4 images, indexes 0 to 2 come from the timer.
         if (m_currentScreen < m_screens.Length - 1)
         {
-            m_screens[m_currentScreen].gameObject.SetActive(true);
+            ShowScreen(m_screens[m_currentScreen]);
 
             if (m_currentScreen == m_screens.Length - 2)
             {
@@ -65,7 +78,7 @@
         {          
             if (afterTap)
             {
-                m_screens[m_currentScreen].gameObject.SetActive(true);
+                ShowScreen(m_screens[m_currentScreen]);
                 m_tapToContinueText.gameObject.SetActive(false);
             }
             else
@@ -79,6 +92,8 @@
         {
             // A press past the last screen starts the fade, once: later taps and timer ticks land
             // here too and leave the running fade alone.
+            // A fade-in still running would also write the last image's alpha, so it ends first.
+            CompleteFadeIn();
             m_endCoroutine = StartCoroutine(EndAlphaAnimation());
         }
     }
@@ -111,17 +126,62 @@
     public void SetAplhaForAnimation(float currTime)
     {
         // One curve value drives both the last image and the background, so they fade together.
-        m_color = m_screens[m_screens.Length - 1].color;
-        m_color.a = m_animAlphaCurve.Evaluate(currTime);
-        m_screens[m_screens.Length - 1].color = m_color;
+        float alpha = m_animAlphaCurve.Evaluate(currTime);
+        SetAlpha(m_screens[m_screens.Length - 1], alpha);
+        SetAlpha(m_background, alpha);
+    }
 
-        m_color = m_background.color;
-        m_color.a = m_animAlphaCurve.Evaluate(currTime);
-        m_background.color = m_color;
+    private void ShowScreen(Image screen)
+    {
+        // A fade-in still running belongs to the previous image, which jumps to its full alpha.
+        CompleteFadeIn();
+
+        // The image fades up to the alpha it was set up with, which need not be 1.
+        m_fadeInScreen = screen;
+        m_fadeInAlpha = screen.color.a;
+        m_fadeInStart = Time.time;
+        // The first step runs before the image is active, so it never flashes at full alpha.
+        UpdateFadeIn();
+        screen.gameObject.SetActive(true);
+    }
+
+    private void UpdateFadeIn()
+    {
+        float elapsed = Time.time - m_fadeInStart;
+        if (elapsed < m_timeOfScreenFadeIn)
+        {
+            SetAlpha(m_fadeInScreen, m_fadeInAlpha * elapsed / m_timeOfScreenFadeIn);
+        }
+        else
+        {
+            CompleteFadeIn();
+        }
+    }
+
+    private void CompleteFadeIn()
+    {
+        if (m_fadeInScreen != null)
+        {
+            SetAlpha(m_fadeInScreen, m_fadeInAlpha);
+            m_fadeInScreen = null;
+        }
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void OnScreenClicked()
     {
+        // A tap during a fade-in only completes it. The next tap moves on.
+        if (m_fadeInScreen != null)
+        {
+            CompleteFadeIn();
+            return;
+        }
         ShowNextScreen(true);
     }
 }
